The shortcut key settings break easily. If one saved shortcut has no '|' or has a modifier the form does not know, the load stops at that entry. Every later combo keeps its default, and key capture is never turned on for any box. Capture is also awkward. Releasing Ctrl, Alt or Shift last overwrites the key just captured with names like "ControlKey". Each saved shortcut should load on its own, and a bad entry should show as none. A lone modifier press should never replace a captured key. A shortcut set to none should show and save an empty key.

Today ShortcutKeysLoad binds every combo on the shortcut tab to the modifier dictionary. It then runs nine near-identical statement pairs. Each pair splits a saved string such as Config.setting.ShowPay on '|'. It looks up part 0 in the dictionary to build the selected item and puts part 1 into the matching text box. All of this sits in one try block, and the loop that attaches comb_SelectedIndexChanged comes after those nine pairs. Any exception in one pair therefore ends the whole method inside the catch.

Two kinds of saved value trigger that. A string with no '|', say "F5", gives a one-element array, so dict["F5"] throws KeyNotFoundException before Split('|')[1] is reached. A string whose modifier is not one of "无", "", "Control", "Alt" or "Shift", say "Win|F5", makes dict[...] throw KeyNotFoundException. Either way the error is logged and the remaining combos stay at their first item. No combo gets its change handler, so no text box ever gets SkintextGetValue attached. Changing a combo afterwards does nothing, and the user cannot capture a key anywhere on the tab until the config is fixed by hand.

I want each shortcut handled on its own. A malformed or unknown entry should fall back to "无" with an empty key, and it should not disturb its neighbours. I also want the handler-attaching loop to always run. The cleanest way is to stop repeating the split nine times. I will describe each shortcut once, as its combo, its text box and a getter and setter over the matching Config.setting string property. Load and save then both loop over the same list, and a small parsing method turns one saved string into a modifier and a key. The parser never throws. It checks for null or empty input, requires at least two parts after splitting, and requires the modifier to be a dictionary key. Otherwise it returns "无" and "".

I considered leaving the nine lines in place and wrapping each in its own try/catch. That fixes the abort but keeps the duplication. It also keeps the load and the save as two separately maintained lists that must stay in step; the save in ShortcutKeysSet repeats the same nine properties in the same order. A single binding list removes that risk. Lambdas keep it from needing the setting object's type name. The properties are strings, as the existing Split and the string concatenation in the save show.

The parser keeps the old meaning of the key part by taking element 1 of the split, as the current code does. "Control|F5|x" still yields "F5". One deliberate difference is that a saved "无|F5" now yields an empty key. Today that entry shows "无" in the combo but "F5" in the text box, and the save writes it back unchanged. When a user picks "无", comb_SelectedIndexChanged already clears the box, so an empty key is clearly the intended state for none. The load should agree with that.

Saving through the list writes the same "modifier|key" format in the same order as before. "Control" with "F5" still saves "Control|F5", and a single key still saves "|F5". The only saved change is that when the combo's value is "无" the key part is written empty, giving "无|" rather than whatever text remained. I keep SelectedValue.ToString() unchanged. The combos are always data-bound before any save, so their value is never null in practice, and I do not want to change what a save does in other cases.

The second weakness is in key capture. SkintextGetValue, TxtSyncAmountKey_KeyUp and txt_auto_KeyUp all write e.KeyCode.ToString() on every KeyUp. A user who wants Ctrl+F5 naturally holds Ctrl, presses F5, releases F5, then releases Ctrl. The box first shows "F5" and then "ControlKey". The user then has to release the modifier first, which nobody expects. The modifier is already chosen in the combo, so a lone modifier key can never be the key part of a shortcut.

I will add one helper that recognises the modifier key codes. It covers ControlKey, ShiftKey and Menu for Alt, their left and right variants, and the two Windows keys. All three capture handlers return early for those codes. That keeps the three boxes consistent, which matches the existing comment saying the sync-amount box uses "Same key capture as the other key boxes". For the sequence above the box now ends with "F5". Pressing Ctrl alone on an empty box leaves it empty instead of showing "ControlKey".

While working in the capture code I also noticed that comb_auto_SelectedIndexChanged adds txt_auto_KeyUp every time a non-"单击" item is chosen, without removing it first. comb_SelectedIndexChanged avoids this by removing before adding. Duplicate subscriptions are harmless for an idempotent assignment, but they pile up and disagree with the other handler's pattern. Removing first costs one line and keeps the handler attached at most once, so I include it as part of making capture behave consistently.

Several comments become false and need mending. The file header says text boxes capture "the name of the key released". It should mention that a lone modifier is ignored and that a bad saved shortcut loads as none. The comment in SkintextGetValue explicitly says a modifier on its own replaces the text, and it must say the opposite. The comment in txt_auto_KeyUp gets the same note, and the XML summary of TxtSyncAmountKey_KeyUp gets a short addition.

For edge cases, the empty string as modifier, meaning a single key, must stay valid. The parser checks dict.ContainsKey on the exact substring, and "" is a key, so "|F5" loads as single key F5 as before. A null setting, for example from an older config missing the property, now loads as none instead of throwing a NullReferenceException on Split. The handler-attaching loop is untouched and still runs after the selections are set, so loading still does not clear any text box through comb_SelectedIndexChanged.

Nothing outside this file changes. The shortcut save is still invoked with no arguments and returns nothing. The shortcut load is still called from the constructor path, and setControlValue is untouched, so the auto-account code gets what it gets today. The stored format stays "modifier|key". That matters because whatever registers the hotkeys probably reads these strings the same way.

A test should pin down a few things. With ShowPay saved as "F5" and Account as "Control|F6", comb_1 shows "无" with an empty box, while comb_2 shows "Ctrl+" with "F6". With Refund saved as "Win|F5", comb_5 falls back to none and comb_6 onward still load. After loading, changing comb_1 to "Ctrl+" makes txt_1 capture keys. A KeyUp with ControlKey leaves a box holding "F5" unchanged, and a KeyUp with F7 replaces it. Saving with comb_1 on "无" and leftover text writes "无|", while "Shift+" with "A" writes "Shift|A".

@@ -5,7 +5,9 @@
  * handlers that show the matching panel or turn key capture on or off. The save methods read the
  * same controls back, and some of them call FormObject to show or hide LED windows as a side
  * effect. Shortcut keys are stored as "modifier|key" strings and split on '|' when loaded. Several
- * text boxes capture a key by replacing their text with the name of the key released.
+ * text boxes capture a key by replacing their text with the name of the key released; a lone
+ * modifier key (Ctrl, Alt, Shift, Win) is ignored. A malformed or unknown saved shortcut loads as
+ * none instead of stopping the remaining shortcuts from loading.
  */
 using CCWin;
 using cashier_plug.util;
@@ -270,10 +272,15 @@
             Config.setting.SyncAmountWins = txtSyncAmountWins.Text;
         }
         /// <summary>
-        /// Same key capture as the other key boxes: the released key's enum name replaces the text.
+        /// Same key capture as the other key boxes: the released key's enum name replaces the text,
+        /// except that a lone modifier key is ignored.
         /// </summary>
         private void TxtSyncAmountKey_KeyUp(object sender, KeyEventArgs e)
         {
+            if (IsModifierOnlyKey(e.KeyCode))
+            {
+                return;
+            }
             (sender as TextBox).Text = e.KeyCode.ToString();
         }
         #endregion
@@ -341,24 +348,17 @@
 
                 }
 
-                comb_1.SelectedItem = new KeyValuePair<string, string>(Config.setting.ShowPay.Split('|')[0], dict[Config.setting.ShowPay.Split('|')[0]]);
-                txt_1.Text = Config.setting.ShowPay.Split('|')[1];
-                comb_2.SelectedItem = new KeyValuePair<string, string>(Config.setting.Account.Split('|')[0], dict[Config.setting.Account.Split('|')[0]]);
-                txt_2.Text = Config.setting.Account.Split('|')[1];
-                comb_3.SelectedItem = new KeyValuePair<string, string>(Config.setting.MakePrint.Split('|')[0], dict[Config.setting.MakePrint.Split('|')[0]]);
-                txt_3.Text = Config.setting.MakePrint.Split('|')[1];
-                comb_4.SelectedItem = new KeyValuePair<string, string>(Config.setting.ChangeShifts.Split('|')[0], dict[Config.setting.ChangeShifts.Split('|')[0]]);
-                txt_4.Text = Config.setting.ChangeShifts.Split('|')[1];
-                comb_5.SelectedItem = new KeyValuePair<string, string>(Config.setting.Refund.Split('|')[0], dict[Config.setting.Refund.Split('|')[0]]);
-                txt_5.Text = Config.setting.Refund.Split('|')[1];
-                comb_6.SelectedItem = new KeyValuePair<string, string>(Config.setting.Restart.Split('|')[0], dict[Config.setting.Restart.Split('|')[0]]);
-                txt_6.Text = Config.setting.Restart.Split('|')[1];
-                comb_7.SelectedItem = new KeyValuePair<string, string>(Config.setting.Record.Split('|')[0], dict[Config.setting.Record.Split('|')[0]]);
-                txt_7.Text = Config.setting.Record.Split('|')[1];
-                comb_8.SelectedItem = new KeyValuePair<string, string>(Config.setting.MemberRecharge.Split('|')[0], dict[Config.setting.MemberRecharge.Split('|')[0]]);
-                txt_8.Text = Config.setting.MemberRecharge.Split('|')[1];
-                comb_9.SelectedItem = new KeyValuePair<string, string>(Config.setting.ClearGoodsBarCode.Split('|')[0], dict[Config.setting.ClearGoodsBarCode.Split('|')[0]]);
-                txt_9.Text = Config.setting.ClearGoodsBarCode.Split('|')[1];
+                // Each shortcut is parsed on its own; a malformed or unknown value falls back to
+                // "无" with an empty key, so one bad entry no longer stops the others loading or
+                // prevents the change handlers below from being attached.
+                foreach (var binding in GetShortcutBindings())
+                {
+                    string modifier;
+                    string key;
+                    ParseShortcut(binding.Get(), dict, out modifier, out key);
+                    binding.Combo.SelectedItem = new KeyValuePair<string, string>(modifier, dict[modifier]);
+                    binding.Text.Text = key;
+                }
                 // The change handlers are attached only after the saved selections above, so
                 // loading does not clear any text box or attach capture handlers.
                 foreach (var con in this.tabPageEx5.Controls)
@@ -410,11 +410,41 @@
         /// <param name="e"></param>
         private void SkintextGetValue(object sender, KeyEventArgs e)
         {
-            // Any key released, including a modifier on its own, replaces the text with its Keys
-            // enum name.
+            // Any key released replaces the text with its Keys enum name, except a modifier on its
+            // own: the modifier is chosen in the combo, so releasing Ctrl after F5 keeps "F5".
+            if (IsModifierOnlyKey(e.KeyCode))
+            {
+                return;
+            }
             var textbox = sender as TextBox;
 
             textbox.Text = e.KeyCode.ToString();
+        }
+
+        /// <summary>
+        /// 是否单独的修饰键
+        /// </summary>
+        /// <param name="keyCode"></param>
+        /// <returns></returns>
+        private static bool IsModifierOnlyKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                case Keys.LWin:
+                case Keys.RWin:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private Dictionary<string, string> getGroupKeys()
@@ -458,19 +488,72 @@
             return keys;
         }
 
+        /// <summary>
+        /// 快捷键绑定：下拉框、文本框与对应的配置项
+        /// </summary>
+        private class ShortcutBinding
+        {
+            public ComboBox Combo;
+            public TextBox Text;
+            public Func<string> Get;
+            public Action<string> Set;
+        }
+
+        /// <summary>
+        /// 快捷键列表，加载和保存共用，顺序与保存顺序一致
+        /// </summary>
+        /// <returns></returns>
+        private List<ShortcutBinding> GetShortcutBindings()
+        {
+            return new List<ShortcutBinding>
+            {
+                new ShortcutBinding { Combo = comb_1, Text = txt_1, Get = () => Config.setting.ShowPay, Set = v => Config.setting.ShowPay = v },
+                new ShortcutBinding { Combo = comb_2, Text = txt_2, Get = () => Config.setting.Account, Set = v => Config.setting.Account = v },
+                new ShortcutBinding { Combo = comb_3, Text = txt_3, Get = () => Config.setting.MakePrint, Set = v => Config.setting.MakePrint = v },
+                new ShortcutBinding { Combo = comb_4, Text = txt_4, Get = () => Config.setting.ChangeShifts, Set = v => Config.setting.ChangeShifts = v },
+                new ShortcutBinding { Combo = comb_5, Text = txt_5, Get = () => Config.setting.Refund, Set = v => Config.setting.Refund = v },
+                new ShortcutBinding { Combo = comb_6, Text = txt_6, Get = () => Config.setting.Restart, Set = v => Config.setting.Restart = v },
+                new ShortcutBinding { Combo = comb_7, Text = txt_7, Get = () => Config.setting.Record, Set = v => Config.setting.Record = v },
+                new ShortcutBinding { Combo = comb_8, Text = txt_8, Get = () => Config.setting.MemberRecharge, Set = v => Config.setting.MemberRecharge = v },
+                new ShortcutBinding { Combo = comb_9, Text = txt_9, Get = () => Config.setting.ClearGoodsBarCode, Set = v => Config.setting.ClearGoodsBarCode = v },
+            };
+        }
+
+        /// <summary>
+        /// 解析"修饰键|按键"格式的快捷键，格式错误或修饰键未知时返回"无"和空按键
+        /// </summary>
+        /// <param name="saved">保存的快捷键</param>
+        /// <param name="dict">修饰键字典</param>
+        /// <param name="modifier">修饰键</param>
+        /// <param name="key">按键</param>
+        private void ParseShortcut(string saved, Dictionary<string, string> dict, out string modifier, out string key)
+        {
+            modifier = "无";
+            key = "";
+            if (string.IsNullOrEmpty(saved))
+            {
+                return;
+            }
+            var parts = saved.Split('|');
+            if (parts.Length < 2 || !dict.ContainsKey(parts[0]))
+            {
+                return;
+            }
+            modifier = parts[0];
+            // A shortcut set to none has no key, whatever text was saved after '|'.
+            key = modifier == "无" ? "" : parts[1];
+        }
+
         private void ShortcutKeysSet()
         {
             // Each shortcut is saved as modifier key, '|', key text, which is the format
-            // ShortcutKeysLoad splits; a single key F5 is saved as "|F5".
-            Config.setting.ShowPay = this.comb_1.SelectedValue.ToString() + "|" + txt_1.Text;
-            Config.setting.Account = comb_2.SelectedValue.ToString() + "|" + txt_2.Text;
-            Config.setting.MakePrint = comb_3.SelectedValue.ToString() + "|" + txt_3.Text;
-            Config.setting.ChangeShifts = comb_4.SelectedValue.ToString() + "|" + txt_4.Text;
-            Config.setting.Refund = comb_5.SelectedValue.ToString() + "|" + txt_5.Text;
-            Config.setting.Restart = comb_6.SelectedValue.ToString() + "|" + txt_6.Text;
-            Config.setting.Record = comb_7.SelectedValue.ToString() + "|" + txt_7.Text;
-            Config.setting.MemberRecharge = comb_8.SelectedValue.ToString() + "|" + txt_8.Text;
-            Config.setting.ClearGoodsBarCode = comb_9.SelectedValue.ToString() + "|" + txt_9.Text;
+            // ShortcutKeysLoad splits; a single key F5 is saved as "|F5" and none as "无|".
+            foreach (var binding in GetShortcutBindings())
+            {
+                var modifier = binding.Combo.SelectedValue.ToString();
+                var key = modifier == "无" ? "" : binding.Text.Text;
+                binding.Set(modifier + "|" + key);
+            }
         }
 
 
@@ -497,6 +580,8 @@
             }
             else
             {
+                // Removed first so the capture handler is attached at most once.
+                txt.KeyUp -= new KeyEventHandler(txt_auto_KeyUp);
                 txt.KeyUp += new KeyEventHandler(txt_auto_KeyUp);
                 pic.Visible = false;
             }
@@ -547,7 +632,11 @@
         private void txt_auto_KeyUp(object sender, KeyEventArgs e)
         {
             // This handler is attached by comb_auto_SelectedIndexChanged and writes the released
-            // key's name into the box.
+            // key's name into the box; a lone modifier key is ignored.
+            if (IsModifierOnlyKey(e.KeyCode))
+            {
+                return;
+            }
             var txt = sender as TextBox;
             txt.Text = e.KeyCode.ToString();
         }
